Fill is meant to give each script what the scene would hold in every field Unity serializes, but today it follows those rules only loosely. A serialized field declared on a base class of the script is never filled. A List field is left null although the scene would hold its elements. A public field marked NonSerialized or readonly gets an object anyway. Scenes built this way can therefore differ from the real ones in ways the builders never chose. Fill should follow Unity's serialization rules, and lists should be sized and named exactly as arrays are.

Every builder leans on Fill. Add creates the object, adds the script and hands it to Fill together with an array length. Fill then walks the fields and fills whatever is empty using Make. The field walk is typeof(T).GetFields with DeclaredOnly, followed by a single filter: the field must be public or carry SerializeField. Nothing else about Unity's serialization rules is checked, and only arrays get element-by-element treatment.

That causes three gaps. The first comes from DeclaredOnly on typeof(T): only the fields the script's own class declares are seen. If a script derives from another script, for example a base class with a [SerializeField] GameObject target, Unity would serialize target and the scene would hold an object there. Fill never looks at it, so target stays null and the first use of it inside the script fails. The second gap is List<T>. Such a field is not an array, so it goes to the single-field branch. Make receives a List type, which is neither a Component nor a GameObject, and returns null. A public List<GameObject> items therefore stays null, although the scene would hold a list of objects. The third gap runs the other way. A public field marked [NonSerialized], or a readonly one, still passes the public check and gets an object, even though Unity never serializes it and the script would expect to fill or initialise it on its own.

I want the field selection gathered in one helper that says in one place what Unity serializes, and I want Fill to consume that list. The helper walks from the script's runtime type up through BaseType and stops before MonoBehaviour. That stop matters because the engine's own base classes are not ours to fill. The helper collects the classes and visits them base first, which is the order in which Unity lists inherited fields. For each class it keeps the existing filter of public or SerializeField and then also drops fields that are IsInitOnly or IsNotSerialized. It also drops multidimensional arrays and collections of collections. Unity skips both. On top of that, the array branch always built a one-dimensional array, so a rank-2 field would have thrown when it was assigned.

I use script.GetType() rather than typeof(T). For every existing call the two are the same type, because Add calls AddComponent<T> and spriteChanges is passed as spriteChanges. The runtime type is still the right source, and it costs nothing.

I do not want to add a List branch beside the array branch that repeats the null check, the length rule and the naming. Instead the two share one path. A small ElementType helper returns the element type of an array of any rank or of a List<>, and null for anything else. When it returns null, Fill keeps the old single-field behaviour: a null value goes to Make, and value types, boxed to non-null, are skipped. When it returns a type, the current value is read as ICollection, which both arrays and List<T> implement. The collection is rebuilt whole when it is missing or holds a null, and kept otherwise. The rule for arrays does not change, and lists now follow it as well.

The length overrides move into their own Length method. BottomPanel gets 19, BackGround gets 4, allPanel gets 2, an existing collection keeps its Count and a missing one takes arrayLength. The numbers and the order of the checks stay exactly as they are. The difference is that they now apply to lists too, which is right because the names identify fields and say nothing about the container type. I considered moving these overrides into the builders that need them. That would be a different change and would mean knowing which scripts declare those names, so they stay global.

Building the collection goes into a Collection helper next to Make. For an array it calls Array.CreateInstance and sets each index. For a list it creates the List<> through Activator and adds to it. Both go through IList, so the loop is written once. Element names stay the field name plus the index, so btnImages0 and the like are unchanged, and a list field called items yields items0, items1 and items2 by default. One edge exists only for lists. Make returns null for value types, Array.SetValue turns that null into the default value, but IList.Add(null) on a List<int> throws. So when Make returns nothing and the element type is a value type, I pass Activator.CreateInstance of it, which gives the same default that arrays already end up with.

Take the example from above, a script whose class declares public List<GameObject> items with no initialiser, added with Add<T>() at the default length of 3. Today items is null after Fill. With the new path ElementType gives GameObject, the value is null, Length returns 3, and items becomes a List of three objects named items0 to items2, each carrying an Image, a SpriteRenderer and an Animator, just as the elements of an array field would. Now take a derived script whose base declares [SerializeField] GameObject target. Today it is null. Afterwards it is a new object named target. A public [NonSerialized] GameObject cache now stays null, where it would have been filled before.

For the scenes built today, almost everything stays as it is. The spriteChanges case is the one to check. Its btnImages is assigned from the left panel's array before Fill runs. That array holds no null, so as an ICollection it is kept, and unSelected is still made three long, which keeps the comment in MakeUpScene correct. MakeUp at length 10 and HomeManager at length 4 still go through Length with the same count, and the name overrides win first as before. Any of these scripts that has a List field, an inherited serialized field or a NonSerialized public field will now be laid out differently. That is the point of the change, and it matches what the scene holds.

A List of a MonoBehaviour type gets null elements from Make, the same way an array of one does today. It therefore counts as holding a null and is rebuilt if Fill runs again, again as arrays behave. A list of strings behaves the same way. An empty list that a field initialiser created holds no null and is kept, matching how an empty array is treated now.

The file header and the class summary both describe what Fill fills, so both need updating. The header should name the rules: public or SerializeField, inherited below MonoBehaviour, neither readonly nor NonSerialized, and lists filled element by element. The class summary should say that list elements are numbered from 0 like array elements. Make's summary gains a note that it also serves each element of an array or list. The new code uses ICollection, IList, List<> and IEnumerable<>, so System.Collections and System.Collections.Generic have to be imported.

A test should cover a few things. A script with a List<GameObject> field added at length 3 should end with three elements named after the field. A subclass's inherited SerializeField field should be filled. A public NonSerialized field and a readonly one should be left alone. A List<int> should come back filled with zeros instead of throwing. An existing full list should keep its exact instance. It should also check that a field named BottomPanel typed as a list gets 19 entries.

@@ -1,11 +1,15 @@
 /*
  * Maps each scene name to a builder that prints the name, then lays out the scene. Builders create
  * scripts through Add, which names the object after its class and has Fill make an object or asset
- * for every empty serialized field via Make. The builder then wires by hand whatever Fill leaves
- * null or the scripts look up by tag, child index or name. Because Fill skips fields already set,
- * anything assigned before a Fill call is kept.
+ * via Make for every empty field Unity would serialize: public or SerializeField, declared on the
+ * script's class or a base class below MonoBehaviour, and neither readonly nor NonSerialized.
+ * Arrays and List fields are filled element by element. The builder then wires by hand whatever
+ * Fill leaves null or the scripts look up by tag, child index or name. Because Fill skips fields
+ * already set, anything assigned before a Fill call is kept.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,9 +18,9 @@
 
 /// <summary>
 /// Builds each scene in code, as the scene would hold it: one object per script, named after its
-/// class, and for each field the scene would fill an object or a placeholder asset named after
-/// the field (array elements numbered from 0). What the scripts reach by child index, tag or name
-/// is laid out by hand.
+/// class, and for each field the scene would fill, inherited ones included, an object or a
+/// placeholder asset named after the field (array and list elements numbered from 0). What the
+/// scripts reach by child index, tag or name is laid out by hand.
 /// </summary>
 public static class Scenes
 {
@@ -177,48 +181,106 @@
     }
 
     /// <summary>
-    /// Fills each field the scene would fill (public, or private with SerializeField) that is
-    /// still empty. Arrays are as long as the loops that read them.
+    /// Fills each field the scene would fill (see SerializedFields) that is still empty. Arrays
+    /// and lists are as long as the loops that read them.
     /// </summary>
     static T Fill<T>(T script, int arrayLength)
     {
-        foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        {
-            if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
-            {
+        // The script's own class decides which fields count, so fields its base classes declare
+        // are filled like its own.
+        foreach (var field in SerializedFields(script.GetType()))
+        {
+            var type = field.FieldType;
+            var value = field.GetValue(script);
+            var elementType = ElementType(type);
+            if (elementType == null)
+            {
+                if (value == null)
+                {
+                    // Value-type fields box to non-null and are skipped, so only reference fields
+                    // reach here. Make can still return null, which leaves the field empty.
+                    field.SetValue(script, Make(type, field.Name));
+                }
                 continue;
             }
-            var type = field.FieldType;
-            var array = field.GetValue(script) as Array;
-            // An array is rebuilt whole when it is missing or holds any null, so its non-null
-            // elements are replaced too. Elements are named after the field plus their index, e.g.
-            // btnImages0.
-            if (type.IsArray && (array == null || array.Cast<object>().Contains(null)))
-            {
-                // BottomPanel and BackGround fields get 19 and 4 entries and allPanel gets 2,
-                // whatever the default. Otherwise an existing array of 5 holding a null becomes 5
-                // fresh elements, and a missing array takes arrayLength.
-                int length = field.Name.StartsWith("BottomPanel") ? 19 : field.Name.StartsWith("BackGround") ? 4 : field.Name == "allPanel" ? 2 : array?.Length ?? arrayLength;
-                array = Array.CreateInstance(type.GetElementType(), length);
-                for (int i = 0; i < length; i++)
-                {
-                    array.SetValue(Make(type.GetElementType(), field.Name + i), i);
-                }
-                field.SetValue(script, array);
-            }
-            else if (!type.IsArray && field.GetValue(script) == null)
-            {
-                // Value-type fields box to non-null and are skipped, so only reference fields
-                // reach here. Make can still return null, which leaves the field empty.
-                field.SetValue(script, Make(type, field.Name));
+            // An array or list is rebuilt whole when it is missing or holds any null, so its
+            // non-null elements are replaced too. Elements are named after the field plus their
+            // index, e.g. btnImages0.
+            var existing = value as ICollection;
+            if (existing == null || existing.Cast<object>().Contains(null))
+            {
+                int length = Length(field.Name, existing?.Count, arrayLength);
+                field.SetValue(script, Collection(type, elementType, field.Name, length));
             }
         }
         return script;
     }
 
     /// <summary>
+    /// How many elements a rebuilt array or list gets. BottomPanel and BackGround fields get 19
+    /// and 4 entries and allPanel gets 2, whatever the default. Otherwise an existing one of 5
+    /// holding a null becomes 5 fresh elements, and a missing one takes arrayLength.
+    /// </summary>
+    static int Length(string name, int? count, int arrayLength)
+    {
+        if (name.StartsWith("BottomPanel"))
+        {
+            return 19;
+        }
+        if (name.StartsWith("BackGround"))
+        {
+            return 4;
+        }
+        if (name == "allPanel")
+        {
+            return 2;
+        }
+        return count ?? arrayLength;
+    }
+
+    /// <summary>
+    /// The fields Unity would serialize on type, base classes first and stopping below
+    /// MonoBehaviour: public or marked SerializeField, neither readonly nor NonSerialized, and
+    /// not a multidimensional array or a collection of collections, which Unity leaves out.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        var classes = new List<Type>();
+        for (var current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+        {
+            classes.Insert(0, current);
+        }
+        foreach (var current in classes)
+        {
+            foreach (var field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
+                {
+                    continue;
+                }
+                if (field.IsInitOnly || field.IsNotSerialized)
+                {
+                    continue;
+                }
+                var fieldType = field.FieldType;
+                if (fieldType.IsArray && fieldType.GetArrayRank() != 1)
+                {
+                    continue;
+                }
+                var elementType = ElementType(fieldType);
+                if (elementType != null && ElementType(elementType) != null)
+                {
+                    continue;
+                }
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>
     /// A placeholder asset, a new object carrying an Image, a SpriteRenderer and an Animator, or a
-    /// new object with the component asked for; null for what is laid out by hand.
+    /// new object with the component asked for; null for what is laid out by hand. Single fields
+    /// and each element of an array or list are made alike.
     /// </summary>
     static object Make(Type type, string name)
     {
@@ -260,6 +322,44 @@
     }
 
     /// <summary>
+    /// The element type of a one-dimensional array or a List, or null for any other field type.
+    /// </summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A new array or List of type holding length elements from Make, each named after the field
+    /// plus its index. A value-type element Make has nothing for is left at its default.
+    /// </summary>
+    static object Collection(Type type, Type elementType, string name, int length)
+    {
+        IList collection = type.IsArray ? Array.CreateInstance(elementType, length) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < length; i++)
+        {
+            var element = Make(elementType, name + i) ?? (elementType.IsValueType ? Activator.CreateInstance(elementType) : null);
+            if (type.IsArray)
+            {
+                collection[i] = element;
+            }
+            else
+            {
+                collection.Add(element);
+            }
+        }
+        return collection;
+    }
+
+    /// <summary>
     /// A placeholder asset (a sprite, a clip) of that name.
     /// </summary>
     public static UnityEngine.Object Asset(Type type, string name)
